Every test starts from an empty save folder, so a test that needs a player who has already progressed must first play the game up to that point. There is also no way to branch: to boot the same saved state twice, or to compare two paths from one point, a test cannot take a copy of a save folder and start again from it. The test helper should be able to hand out a fresh save folder that starts as a copy of a given folder, whether a prepared one or another test's save folder. Today's empty-folder behaviour should stay the default.

Today NewSaveFolder makes a folder under the temp path, named "game-tests" plus a new Guid, creates it and returns it. NewSaveFolder puts nothing into it. Boot and Reset then point EngineHost.PersistentDataPath at whatever folder they are given. So the only way a test gets a non-empty save is to drive the game until it writes one. Reset and Boot do not care what is in the folder. That means seeding only needs to happen where the folder is made.

I want NewSaveFolder to take one optional argument, the folder to copy from. When it is null the method does exactly what it does now. Every existing caller passes nothing and still gets an empty, new folder. When it is given, every file and subfolder under it is copied into the new folder before the folder is returned. A test can then write NewSaveFolder("saves/midgame") and Boot the result, or call NewSaveFolder(folder) on a folder an earlier Boot filled and boot the copy. Either way the original stays untouched.

I could have added a separate helper that copies into a folder the caller already has. But then each test would make the folder and fill it in two steps. It could also copy into a folder it has already booted, which mixes states. Doing it inside NewSaveFolder means a seeded folder is always a fresh Guid folder, the same as an empty one. I also thought about giving Boot the source folder directly. That would hide which folder was really booted, and tests like the clock ones that keep the folder around to boot again need that path.

A relative path is resolved against AppContext.BaseDirectory, the same base Reset uses for the shipped assets. That way prepared saves can sit in the test output next to "assets". Path.Combine hands back the second argument unchanged when it is rooted, so an absolute path, such as another test's save folder under the temp path, works through the same single call.

If the source folder does not exist, a silent empty folder would turn a typo into a confusing test failure much later. So I assert that the folder exists, with a message that names the resolved path. This is the same style as Node's "no active node" message. Assert is already in use in this file, so no import changes. The copying itself only needs Directory and File, and System.IO is already imported.

One edge case is real. If someone passes the "game-tests" parent folder, or any folder that contains the new Guid folder, the recursive copy would find the target among the source's subfolders and copy into itself without end. I compare full paths and assert that the new folder does not lie inside the source. That fails fast instead of filling the disk. A folder copied from a sibling Guid folder is fine, because siblings never contain each other.

The copy is a small recursive helper. It copies the files of one level with File.Copy, then creates each subfolder in the target and recurses into it. File.Copy without overwrite is safe here because the target is always freshly made and empty. Copying a folder that the game stand-in is still using mid-test should be fine too. The save writes are probably synchronous in the stand-in, so the files on disk reflect the last save.

Two examples. NewSaveFolder() under both the present and the new lines returns something like %TEMP%/game-tests/3f2a… with nothing in it. Under the present lines, NewSaveFolder(folder) does not compile. Under the new lines, with folder holding a save file and a subfolder with one file, it returns a new Guid folder holding the same save file and the same subfolder with its file. A later Boot of that copy loads the same player state as a Boot of the original, while writes go only to the copy. NewSaveFolder("nope") fails at once with "no save folder" followed by the resolved path.

The header comment mentions the temporary save folder, so I extend it to say that the folder can start as a copy. The summary on NewSaveFolder, which now says "A new, empty save folder", would become false, so it is rewritten to describe both cases. A test should pin down three things: a seeded folder boots to the seeded state, changes to the copy leave the source as it was, and a missing source fails with the message.

@@ -2,6 +2,7 @@
  * Test helper: boots the game as the host does (boot scene, temporary save folder, seeded Random)
  * after putting every singleton of the game back to a new instance, so each test starts from a
  * fresh process's state. Tests run one at a time: the engine stand-in is one global state.
+ * A save folder starts empty, or as a copy of a prepared folder or of another test's save folder.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,35 @@
 {
     static readonly Assembly Game = typeof(GameMain).Assembly;
 
-    /// <summary>A new, empty save folder.</summary>
-    public static string NewSaveFolder()
+    /// <summary>A new save folder: empty, or holding a copy of every file and subfolder of <paramref name="copyFrom"/>.
+    /// A relative path is taken from the test output folder, where the assets are; the source is left as it is.</summary>
+    public static string NewSaveFolder(string copyFrom = null)
     {
         string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        if (copyFrom != null)
+        {
+            string source = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, copyFrom));
+            Assert.True(Directory.Exists(source), "no save folder " + source);
+            string target = Path.GetFullPath(folder);
+            Assert.False(target.StartsWith(source.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar),
+                "save folder " + source + " holds the new folder " + target);
+            CopyTree(source, folder);
+        }
         return folder;
+    }
+
+    /// <summary>Copies the files and subfolders of source into the existing, empty target.</summary>
+    static void CopyTree(string source, string target)
+    {
+        foreach (string file in Directory.GetFiles(source))
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+        foreach (string directory in Directory.GetDirectories(source))
+        {
+            string sub = Path.Combine(target, Path.GetFileName(directory));
+            Directory.CreateDirectory(sub);
+            CopyTree(directory, sub);
+        }
     }
 
     /// <summary>Resets the engine stand-in and every singleton of the game; the assets are the shipped ones
